The splash and cutscene tests can only build splashes timed 0.5 s in, 1 s held and 0.5 s out, and cutscene directors that last 2 s. Every timing assertion therefore matches those fixed numbers. A SplashTexture or TimelineController that ignored its configured times and used built-in ones of the same length would still pass. The helpers should accept other timings, with the current ones kept as defaults. There should also be cases showing that a splash entry, an opening cutscene and a boss cutscene each follow the length they are given.

Today the Splash helper builds one SplashTexturInfo per canSkip flag. Each entry gets the literals m_FadeIn = 0.5f, m_Duration = 1f and m_FadeOut = 0.5f. Splash_EachSpriteFadesInStaysAndFadesOut then samples the alpha at cumulative times 0.25, 1.0, 1.75, 2.25, 3.0, 3.75 and 4.25 s. Those points line up with 2 s entries. Cut works the same way: the Director child gets a PlayableDirector whose duration is set to 2. Both timeline tests wait 1.8 s and expect time still stopped, then wait 0.3 s more and expect time running again.

The weakness is that no test ever varies these numbers. A component that read its configured durations would pass. So would one that used 0.5/1/0.5 or 2 s internally and ignored what it was given. The suite cannot tell the two apart, which is the only point of configuring the times at all. The fix is to let the helpers take timings and to add cases whose expected values only hold if the component follows them.

For Splash I want the existing signature to keep working unchanged, since two tests call it with bools only. The cleanest form is a second overload, Splash(name, allowSkip, fadeIn, duration, fadeOut, params bool[] canSkip), which does the real building. The old Splash(name, allowSkip, params bool[] canSkip) becomes a one-line forwarder that passes 0.5f, 1f and 0.5f. I considered putting optional float parameters on the existing method. That does not work, because canSkip is a params array and optional parameters cannot follow it. Putting the optionals before it would also break the positional bool calls. Overload resolution is unambiguous: bool does not convert to float in C#, so Splash("Splash", false, false, false) still binds to the forwarder. A call with three floats after allowSkip can only bind to the new overload.

The Splash doc comment currently describes the fixed 0.5/1/0.5 timing and says every entry takes 2 s. That stays true for the forwarder, so its comment keeps that description. The new overload gets its own comment, which says the given times are shared by all entries and that the first entry uses bg_enter and the rest bg_room. That sentence moves there because the building code now lives there.

The new splash case uses a single entry: fade-in 0.25 s, hold 2 s, fade-out 0.25 s. It is fully shown from 0.25 s to 2.25 s, fades out until 2.5 s, and is finished after that. I sample at cumulative 0.125, 0.5, 1.75, 2.125, 2.375 and 2.75 s, using steps of 0.125, 0.375, 1.25, 0.375, 0.25 and 0.375. The expected sequence is "bg_enter ~", "bg_enter 1", "bg_enter 1", "bg_enter 1", "bg_enter ~", "bg_enter 0", and IsPlaying is false at the end.

Compare that with fixed 0.5/1/0.5 timings. The sample at 0.5 s would still be mid fade-in, so "~" rather than "1". At 1.75 s the entry would already be fading out, so "~" rather than "1". At 2.125 s the splash would be over and show "bg_enter 0". Four of the six samples therefore only match if the configured times are honoured, since at 2.375 s the splash would also already be over.

The margins follow the existing test. Each sample sits at least 0.125 s away from a phase boundary, which should be enough for any reasonable frame length. The final "0" reading after the end matches what the existing test expects at 4.25 s with "bg_room 0".

For Cut, an optional trailing parameter is enough. The signature becomes Cut(name, opening, boss = null, duration = 2), and its value is assigned to PlayableDirector.duration, which is a double. The existing calls Cut("Opening", true) and Cut("BossCut", false, boss) keep the 2 s director. The doc comment, which says the director lasts 2 s, has to be mended to say it lasts the given duration, 2 s unless one is passed.

The first new timeline case builds a 4 s opening cutscene and checks it at three points. At 2.3 s after the first frame, time is still stopped and the controller exists; a 2 s cutscene would already have ended. At 3.8 s both still hold. At 4.1 s the time scale is back to 1 and the controller is gone. The last two checks mirror the shape of the existing opening test, which uses the same 0.2 s before and 0.1 s after margins around 2 s.

The second new timeline case builds a 0.5 s boss cutscene. Like the existing boss test, it waits three frames before publishing BossOn. At 0.3 s after the publish, time is stopped and the boss is still hidden. At 0.6 s time runs again, the boss is active and the controller has gone. I also assert that Errors is empty, as the existing boss test does after its repeat publish.

Under the current fixed 2 s, the check at 0.6 s would fail: timeScale would still be 0 and the boss inactive. That is exactly the behaviour this case needs to catch.

I add no case for a zero or negative duration. The existing tests say nothing about how SplashTexture or TimelineController treat such values, unlike TransformTweener, where the file explicitly pins zero to one second. Asserting a behaviour there would be guessing. The same goes for per-entry differing timings in one splash. The new overload applies one set of times to every entry, and that is enough to prove the component reads them. Per-entry variation would need a different helper shape that no test currently asks for.

Nothing existing changes behaviour. Splash_EachSpriteFadesInStaysAndFadesOut and Splash_ClickSkipsOnlyWhereAllowed go through the forwarder with the same literals. Their comments, such as "just over one 0.5 s fade-out", stay accurate. Both old timeline tests rely on the default duration of 2, so their timing assertions are untouched. The helpers are static and private to this test class, so no other code depends on their signatures.

The new cases should pin three things. Alpha phases must follow configured splash times rather than fixed ones. An opening cutscene must hold time stopped exactly as long as its director lasts, no shorter and no longer. A boss only appears once its own, possibly short, cutscene ends, and no errors are logged along the way.

@@ -316,11 +316,17 @@
     }
 
     /// <summary>
-    /// Builds a SplashTexture with one entry per canSkip flag. The first entry uses bg_enter and
-    /// the rest use bg_room, each fading in for 0.5 s, holding for 1 s and fading out for 0.5 s, so
-    /// every entry takes 2 s.
-    /// </summary>
-    static SplashTexture Splash(string name, bool allowSkip, params bool[] canSkip)
+    /// Builds a SplashTexture with one entry per canSkip flag, each fading in for 0.5 s, holding
+    /// for 1 s and fading out for 0.5 s, so every entry takes 2 s.
+    /// </summary>
+    static SplashTexture Splash(string name, bool allowSkip, params bool[] canSkip) =>
+        Splash(name, allowSkip, 0.5f, 1f, 0.5f, canSkip);
+
+    /// <summary>
+    /// Builds a SplashTexture with one entry per canSkip flag, all sharing the given fade-in, hold
+    /// and fade-out times. The first entry uses bg_enter and the rest use bg_room.
+    /// </summary>
+    static SplashTexture Splash(string name, bool allowSkip, float fadeIn, float duration, float fadeOut, params bool[] canSkip)
     {
         var go = new GameObject(name, typeof(RectTransform));
         var splash = go.AddComponent<SplashTexture>();
@@ -328,7 +334,7 @@
         Set(splash, "m_SplashInfo", canSkip.Select((c, i) => new SplashTexture.SplashTexturInfo
         {
             m_Sprite = Resources.Load<Sprite>(i == 0 ? "Sprites/UI/bg_enter" : "Sprites/UI/bg_room"),
-            m_FadeIn = 0.5f, m_Duration = 1f, m_FadeOut = 0.5f, m_CanSkip = c,
+            m_FadeIn = fadeIn, m_Duration = duration, m_FadeOut = fadeOut, m_CanSkip = c,
         }).ToArray());
         return splash;
     }
@@ -357,6 +363,27 @@
     }
 
     [Fact]
+    public void Splash_FollowsConfiguredTimes()
+    {
+        TestEnv.Fresh();
+        // A single bg_enter entry fades in for 0.25 s, holds for 2 s and fades out for 0.25 s, so
+        // it is fully shown from 0.25 s to 2.25 s and finished by 2.5 s. With the usual 0.5/1/0.5
+        // times it would still be fading in at 0.5 s, fading out at 1.75 s and done at 2.125 s.
+        var s = Splash("SlowSplash", false, 0.25f, 2f, 0.25f, false);
+        EngineLoop.Step();
+        s.StartSplash();
+        var seen = new List<string>();
+        foreach (float t in new[] { 0.125f, 0.375f, 1.25f, 0.375f, 0.25f, 0.375f })
+        {
+            EngineLoop.Run(t);
+            float a = Alpha(s);
+            seen.Add(SpriteOf(s) + (a == 0f ? " 0" : a == 1f ? " 1" : " ~"));
+        }
+        Assert.Equal(new[] { "bg_enter ~", "bg_enter 1", "bg_enter 1", "bg_enter 1", "bg_enter ~", "bg_enter 0" }, seen);
+        Assert.False(s.IsPlaying);
+    }
+
+    [Fact]
     public void Splash_ClickSkipsOnlyWhereAllowed()
     {
         TestEnv.Fresh();
@@ -386,15 +413,15 @@
     }
 
     /// <summary>
-    /// Builds a cutscene with an inactive "Director" child whose PlayableDirector lasts 2 s.
-    /// isOpening and boss are set before the controller's first frame.
-    /// </summary>
-    static TimelineController Cut(string name, bool opening, GameObject boss = null)
+    /// Builds a cutscene with an inactive "Director" child whose PlayableDirector lasts duration
+    /// seconds, 2 s unless given. isOpening and boss are set before the controller's first frame.
+    /// </summary>
+    static TimelineController Cut(string name, bool opening, GameObject boss = null, double duration = 2)
     {
         var go = new GameObject(name);
         var director = new GameObject("Director");
         director.transform.SetParent(go.transform, false);
-        director.AddComponent<PlayableDirector>().duration = 2;
+        director.AddComponent<PlayableDirector>().duration = duration;
         director.SetActive(false);
         var tc = go.AddComponent<TimelineController>();
         tc.isOpening = opening;
@@ -410,6 +437,24 @@
         EngineLoop.Step();
         Assert.Equal(0f, Time.timeScale);
         EngineLoop.Run(1.8f);
+        Assert.True(tc && Time.timeScale == 0f);
+        EngineLoop.Run(0.3f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(tc);
+    }
+
+    [Fact]
+    public void Timeline_OpeningLastsAsLongAsItsDirector()
+    {
+        TestEnv.Fresh();
+        // A 4 s director keeps time stopped well past the 2 s of the default cutscene, and the
+        // controller goes only once the 4 s are over.
+        var tc = Cut("LongOpening", true, duration: 4);
+        EngineLoop.Step();
+        Assert.Equal(0f, Time.timeScale);
+        EngineLoop.Run(2.3f);
+        Assert.True(tc && Time.timeScale == 0f);
+        EngineLoop.Run(1.5f);
         Assert.True(tc && Time.timeScale == 0f);
         EngineLoop.Run(0.3f);
         Assert.Equal(1f, Time.timeScale);
@@ -439,6 +484,28 @@
         EngineLoop.Step();
         Assert.Empty(Errors);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void Timeline_ShortBossCut_BossAppearsWhenItsDirectorEnds()
+    {
+        TestEnv.Fresh();
+        var boss = new GameObject("Boss");
+        boss.SetActive(false);
+        var tc = Cut("ShortBossCut", false, boss, 0.5);
+        EngineLoop.Frames(3);
+
+        // A 0.5 s boss cutscene stops time only for its own length: 0.3 s after BossOn the boss is
+        // still hidden, and by 0.6 s it has appeared with time running again, long before the
+        // default 2 s would end.
+        EventCenter.Publish(GameEvent.BossOn);
+        EngineLoop.Run(0.3f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(boss.activeSelf);
+        EngineLoop.Run(0.3f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(boss.activeSelf && !tc);
+        Assert.Empty(Errors);
     }
 
     [Fact]
